While someone edits an SDT variable's properties, some rules that show or hide dependent properties look at the stored node instead of the values being edited. Turning Readonly on hides Invite Message straight away, yet Return On Click and the required symbol settings still answer for the old value. The same lag affects Required, Date Picker, Display Flat, Selected By Default, and the left and right texts with their themes. We want these properties to appear and disappear according to the values currently being edited. Without a property bag, today's answers should stay.

IsVisibleProperty is handed a property name and a property bag, and the header comment calls that bag the one being edited. The same comment admits that a rule reads either the bag or the node's own state. That split is the cause of the awkwardness. Where the bag and the node disagree, which is probably the case while a value has been changed but not yet stored, two rules about the same setting can give contradictory answers.

The Required rule shows this inside a single case. It tests this.Visible on the node, then reads Readonly from the bag. So a pending change to Readonly moves the answer, but a pending change to Visible does not. InviteMessage, right above it, reads Readonly from the bag, while RequiredSymbol and RequiredSymbolTheme test this.Required and this.Readonly, and ReturnOnClick simply returns this.Readonly.

Take a node stored with Required true and Readonly false, on a web form whose generator is not AbstractLayout, and a bag in which Required is true and Readonly has just become true. Today RequiredSymbol finds the stored node required and editable and returns true, and ReturnOnClick returns false, although InviteMessage already returns false. With both settings taken from the bag, RequiredSymbol returns false and ReturnOnClick returns true, so all three describe the same node.

The side texts behave the same way. With Visible stored as true, Visible false in the bag, a parent that is not a GridColumnsNode and a RightText of "kg", both RightText and RightTextTheme return true today, because they test this.Visible. RightTextTheme even reads the text itself from the bag a line later, so it mixes the two sources. Once Visible also comes from the bag, both return false, and the left pair follows the same pattern.

The rule I want is therefore simple to state: every on/off setting of the node itself is taken from the bag, and only things the bag cannot know about, such as the parent, the grid and the web form's generator, are taken from the tree. That covers Required, Readonly, Visible, DatePicker and the column's own AllowRuntimeColumnSelection. The grid's flag of the same name stays a read of the grid node, since it belongs to another object.

I consider calling GetPropertyValue directly in each case, as InviteMessage does. It is shorter, but it changes something for callers that is easy to overlook: ReturnOnClick, RequiredSymbol and the RightText and LeftText rules do not touch the bag at all today, so they answer even when the bag is null. Reading the bag unconditionally would turn that into a failure. A small private helper, EditedFlag, takes the bag, the property name and the stored value, and returns the stored value only when there is no bag. That keeps those answers and also puts the policy in one place with a comment beside it.

The other route would be to push the pending values into the node before asking for visibility. I reject that, because it would make a question about display modify the object, and it would have to happen in whichever code asks. The method already receives the bag for precisely this purpose, so using it consistently is the smaller step.

DatePicker needs a little care. It asks PropertyToSDTITem for the item first and then checks read-only or a missing item together. I keep that order and only change where Readonly comes from, so the item lookup happens exactly as before and the date type check still decides for an editable node. Other parts of the program ask for the DatePicker rule by name and pass a bag along; the name, the parameters and the return type all stay as they are, so those calls still compile, and they simply follow the edited Readonly value.

DisplayFlat builds on that rule. Today a node stored with DatePicker false keeps DisplayFlat hidden even when the bag already says true for an editable date item, so someone who switches the picker on does not get the option that goes with it. With the flag read from the bag the first test passes, the DatePicker rule passes, and DisplayFlat returns true. In the other direction, DatePicker false in the bag hides it at once, whatever the node has stored.

One thing worth considering is whether the bag can be asked for a property that is itself hidden at that moment. RightText is hidden when the parent is exactly a GridColumnsNode, yet the RightTextTheme rule reads RightText from the bag without checking the parent, so the existing rules already rely on that working. SelectedByDefault raises the question even less, because it reaches the column's own flag only after the grid has been found to allow runtime selection. The names I pass are the node's own property names, and I use the spelling "Readonly" that the Required and InviteMessage rules use; it still has to be checked that Required, DatePicker and AllowRuntimeColumnSelection are held as booleans in the bag, which is probably so since the node treats them as such.

If the bag turns out to be a plain view of the node in some situations, the two sources agree there and the results are the same as now. The difference appears only where they diverge, which is the case this is about. The header comment has to change as well, because its either/or description would no longer be right, and the comments in the affected cases should say which source they use so the next rule added here follows suit.

A test should give the node one set of stored values and the bag the opposite set, then pin the answer per property: RequiredSymbol, Required, ReturnOnClick, DatePicker, DisplayFlat, SelectedByDefault and the four side text names. The AbstractLayout exclusion for the required symbol deserves a case with Required true and Readonly false in the bag, where the answer must still be false. A last case passes no bag to ReturnOnClick and RightText and expects the stored Readonly and Visible to decide, so that the fallback is not lost later.

@@ -1,10 +1,12 @@
 /*
  * Declares, through attributes, the generated variables, controls, subroutines and icons tied to
  * an SDT variable node, and decides which of the node's designer properties are shown.
- * IsVisibleProperty maps each property name to a rule that reads either the property bag being
- * edited or the node's own state and its place in the tree, such as whether its parent is a
- * GridColumnsNode and which generator the instance's web form uses. NeedShowGridKey feeds the
- * SelectedKey rule from the enclosing grid, if there is one.
+ * IsVisibleProperty maps each property name to a rule. The node's own settings are read from the
+ * property bag being edited, so that the rules follow a value before it is stored on the node;
+ * the rest comes from the node's place in the tree, such as whether its parent is a
+ * GridColumnsNode and which generator the instance's web form uses. EditedFlag reads an on/off
+ * setting from the bag. NeedShowGridKey feeds the SelectedKey rule from the enclosing grid, if
+ * there is one.
  */
 using System;
 
@@ -113,19 +115,20 @@
 					return propertyBag.GetPropertyValue<bool>("Visible");
 				case "RequiredSymbol":
 				case "RequiredSymbolTheme":
-					// The required symbol needs the node to be required and editable, and is still
-					// hidden under the AbstractLayout generator; for example Required true,
-					// Readonly false and an AbstractLayout web form gives false.
-					if (!this.Required || this.Readonly)
+					// The required symbol needs the node to be required and editable, both as edited
+					// in the bag, and is still hidden under the AbstractLayout generator; for example
+					// Required true, Readonly false and an AbstractLayout web form gives false.
+					if (!EditedFlag(propertyBag, "Required", this.Required)
+						|| EditedFlag(propertyBag, "Readonly", this.Readonly))
 						return false;
 					else
 						return (this.Instance.WebForm as WebFormNode).Generator != WebFormGenerators_Enum.AbstractLayout;
 				case "InviteMessage":
 					return !propertyBag.GetPropertyValue<bool>("Readonly");
 				case "Required":
-					// Required is hidden for invisible nodes, and otherwise follows the read-only
-					// value in the bag.
-					if (!this.Visible)
+					// Required is hidden while the Visible value in the bag is false, and otherwise
+					// follows the read-only value in the bag.
+					if (!EditedFlag(propertyBag, "Visible", this.Visible))
 						return false;
 					else
 						return !propertyBag.GetPropertyValue<bool>("Readonly");
@@ -153,21 +156,24 @@
 					// navigation.
 					return this.NeedShowGridKey;
 				case "ReturnOnClick":
-					return this.Readonly;
+					// Returning on click is offered only while the read-only value in the bag is
+					// true.
+					return EditedFlag(propertyBag, "Readonly", this.Readonly);
 				case "DatePicker":
 				{
-					// When the bag yields no SDT item, or the node is read-only, the picker is
-					// hidden; otherwise it is shown only when the item's type is a date type
+					// When the bag yields no SDT item, or its read-only value is true, the picker
+					// is hidden; otherwise it is shown only when the item's type is a date type
 					// according to the knowledge base model.
 					Jalnora.Genexus.Common.Parts.SDT.SDTItem sdtItem = this.PropertyToSDTITem(propertyBag);
-					if (this.Readonly || sdtItem == null)
+					if (EditedFlag(propertyBag, "Readonly", this.Readonly) || sdtItem == null)
 						return false;
 					return this.IsDateVariable(sdtItem.Type, this.KBModel);
 				}
 				case "DisplayFlat":
-					// DisplayFlat needs the picker switched on and the DatePicker rule itself to
-					// pass, so a read-only node with DatePicker still true hides it.
-					if (!this.DatePicker)
+					// DisplayFlat needs the picker switched on in the bag and the DatePicker rule
+					// itself to pass, so a bag that is read-only with DatePicker still true hides
+					// it.
+					if (!EditedFlag(propertyBag, "DatePicker", this.DatePicker))
 						return false;
 					else
 						return this.IsVisibleProperty("DatePicker", propertyBag);
@@ -198,24 +204,27 @@
 					if (!(this.Parent is GridColumnsNode) || !(this.Parent.Parent as GridNode).AllowRuntimeColumnSelection)
 						return false;
 					else
-						return this.AllowRuntimeColumnSelection;
+						// The grid's flag is a stored one; the column's own flag is the edited one.
+						return EditedFlag(propertyBag, "AllowRuntimeColumnSelection", this.AllowRuntimeColumnSelection);
 				case "RightText":
 				case "LeftText":
-					// Side texts are offered for visible nodes outside a columns node, compared by
-					// exact parent type.
-					if (!this.Visible)
+					// Side texts are offered while the Visible value in the bag is true, and only
+					// outside a columns node, compared by exact parent type.
+					if (!EditedFlag(propertyBag, "Visible", this.Visible))
 						return false;
 					else
 						return this.Parent.GetType() != typeof(GridColumnsNode);
 				case "RightTextTheme":
-					// A theme for the right text is shown only once a right text has been entered.
-					if (!this.Visible)
+					// A theme for the right text is shown only once a right text has been entered,
+					// and only while the Visible value in the bag is true.
+					if (!EditedFlag(propertyBag, "Visible", this.Visible))
 						return false;
 					else
 						return !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("RightText"));
 				case "LeftTextTheme":
-					// A theme for the left text is shown only once a left text has been entered.
-					if (!this.Visible)
+					// A theme for the left text is shown only once a left text has been entered,
+					// and only while the Visible value in the bag is true.
+					if (!EditedFlag(propertyBag, "Visible", this.Visible))
 						return false;
 					else
 						return !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("LeftText"));
@@ -233,6 +242,16 @@
 			}
 		}
 
+		// Returns an on/off setting of this node as it stands in the bag being edited, which may
+		// differ from the value stored on the node. The stored value is the answer only when there
+		// is no bag to read.
+		private static bool EditedFlag(Jalnora.Common.Properties.IPropertyBag propertyBag, string propertyName, bool storedValue)
+		{
+			if (propertyBag == null)
+				return storedValue;
+			return propertyBag.GetPropertyValue<bool>(propertyName);
+		}
+
 		// False outside any grid; inside one, it mirrors the grid's TwoColumnNavigationEnabled
 		// flag.
 		internal bool NeedShowGridKey
